When two tasks run on the same indicator context, the newer one hides the older. Once the newer one ends, the context reads as idle although the older task is still working, so its progress disappears. The older task should become current again, and subscribers should be told so. While a newer task is current, progress notices that the older one sends itself should not reach subscribers. A task whose start notice fails in a handler must not stay behind as running; it should be cleared, with the usual closing notice. Contexts with a single task should otherwise behave as now.

The service stores one status per context in a dictionary keyed by the context string. Starting a task writes its status into that slot, and the comment there already admits the consequence: a second start replaces the entry while the first task keeps running. From that moment the service has no record of the first task at all. Nothing in the lookup can bring it back, because the reference has been overwritten.

The ending code is careful in one direction only. It removes the entry if the entry is still its own, so an older task that ends first does not wipe out a newer one. The opposite order is the one that goes wrong: the newer task ends, finds its own entry, removes it, and the context reads as null even though the older action is still being awaited.

Take a context "details" where a task with the text "Saving" starts, and its action starts a second task on "details" with the text "Checking". Today the lookup gives "Saving", then "Checking", then null as soon as the inner task ends, and it stays null for the rest of the outer work. With every running status kept, the same sequence gives "Saving", "Checking", "Saving" again, and null only when the outer task ends. This is not an exotic setup: the service is registered as a singleton, so every component that uses a given context string shares its slot.

So I want the dictionary to hold a list of running statuses per context, oldest first, with the last one being current. I prefer that to having each status remember the one it replaced. With such links, an older task that ends in the middle has to be unhooked from the newer one, or a finished task would resurface. Removing an item from a list handles nested and overlapping tasks alike. An empty list is dropped from the dictionary, which keeps the lookup simple: an entry always has a last element, and an idle context still yields null.

Storing the right status is not enough, because handlers receive a status as an argument. At the end they are given the finished task, and a handler that draws whatever it is given would be left with the wrong one. I keep that closing notice exactly as it is and follow it with a second one carrying the current task, if there is any. I read the current task after the closing notice has been awaited, not at the moment of removal, since it may itself have ended while the handlers were running. The same rule helps when the older task ends first: subscribers hear about it, then get the newer one again.

The notices a task sends itself need a matching rule. FireChanged passes its own status to the handlers regardless of whether it is current, so a covered task that reports progress can push its numbers over those of the newer one. I want it to stay silent while covered. Nothing is lost by that: the properties are still set on the same object, and the subscribers receive that object once it is current again.

That silence must apply only to a task that is running and covered. A finished task can still have DismissException called on it, which goes through FireChanged, and an indicator probably relies on that to clear an error after the work is over. The test therefore asks whether the status is in the list and not last. A finished status is not in the list, so its notice goes out as it does today, even when another task is running.

Keeping a list makes one existing weakness more serious. The start notice is awaited before the try block, so if a handler throws there, the entry is never removed. Today the next start on that context overwrites the leftover and its end clears the slot. In a list the leftover would resurface after every later task, for good. The notice therefore has to move inside the try. The action still does not run in that case and the exception still reaches the caller, but the status is removed and the closing notice is sent. If a handler throws again there, that later exception is the one the caller sees.

Locking keeps its present shape. The list is only touched under the lock on the task dictionary, and handlers are still called after it is released. There is a small window between checking whether a task is covered and notifying, in which a newer task can start, so a late notice from the older one remains possible. Closing that window would mean running handlers under the lock, which I consider worse. In the other direction the order is safe: if a task is found covered, the newer one is removed later, and the notice that follows carries the values already set.

Callers need no changes, since every public signature stays. The visible difference for subscribers is the extra notice when a task ends while another is still running. For a lone task the sequence is still one notice at the start and one at the end. The subscribing components probably re-render on each notice, so an additional one should be harmless, though that is worth checking in their handlers.

Tests should pin down both ending orders with two tasks held open by completion sources, checking the lookup and the sequence of statuses a subscriber receives. Beyond that I would cover a covered task calling FireChanged without any notice, the same call getting through once the newer task has ended, a finished task still notifying on DismissException, and a handler that throws on the first notice leaving the context idle.

@@ -1,9 +1,10 @@
 /*
- * Keeps at most one task status per context string and notifies the handlers registered for that
- * exact context whenever it changes. StartTaskAsync stores the status, notifies, runs the caller's
- * action, then removes the status and notifies again. The status object can also send notices
- * itself through FireChanged. Tasks and subscribers are locked separately, and handlers run
- * outside both locks.
+ * Keeps the running task statuses of each context string, the newest of which is current, and
+ * notifies the handlers registered for that exact context about them. StartTaskAsync stores the
+ * status, notifies, runs the caller's action, then removes the status and notifies again, also
+ * with the task that is current by then, if any. The status object can also send notices itself
+ * through FireChanged, unless a newer task covers it. Tasks and subscribers are locked
+ * separately, and handlers run outside both locks.
  */
 namespace Flex.Client.Components.ProgressIndicator;
 
@@ -13,7 +14,9 @@
 /// </summary>
 public class IndicatorService : IIndicatorService
 {
-    private readonly Dictionary<string, TaskStatus> _tasks = new();
+    // The running tasks of each context, oldest first; the last one is current. A list is never
+    // empty, as an idle context has no entry.
+    private readonly Dictionary<string, List<TaskStatus>> _tasks = new();
     private readonly List<(string Context, Func<string?, ITaskStatus, Task> Action)> _subscribers = new();
 
     public IndicatorOptions Options { get; set; } = new();
@@ -25,7 +28,7 @@
             // A null context reads as the empty string, as StartTaskAsync stores it; an idle
             // context yields null.
             lock (_tasks)
-                return _tasks.TryGetValue(context ?? string.Empty, out var task) ? task : null!;
+                return _tasks.TryGetValue(context ?? string.Empty, out var tasks) ? tasks[^1] : null!;
         }
     }
 
@@ -33,23 +36,21 @@
     {
         context ??= string.Empty;
         using var task = new TaskStatus(this, context) { MainText = mainText, Subtext = subtext };
-        // A second start on the same context replaces the entry, though the first task keeps
-        // running.
-        lock (_tasks)
-            _tasks[context] = task;
-        await NotifyAsync(context, task);
+        // A second start on the same context covers the first task until the second one ends.
+        AddTask(context, task);
         try
         {
+            // Notified inside the try, so a throwing handler cannot leave the task behind.
+            await NotifyAsync(context, task);
             await action(task);
         }
         finally
         {
-            // The entry is removed only if it is still this task, so a newer task on the context
-            // stays visible.
-            lock (_tasks)
-                if (_tasks.TryGetValue(context, out var current) && ReferenceEquals(current, task))
-                    _tasks.Remove(context);
+            RemoveTask(context, task);
             await NotifyAsync(context, task);
+            // Handlers that show the status they are given need the one that is current now.
+            if (this[context] is { } current)
+                await NotifyAsync(context, current);
         }
     }
 
@@ -63,6 +64,39 @@
     {
         lock (_subscribers)
             _subscribers.Remove((context ?? string.Empty, action));
+    }
+
+    private void AddTask(string context, TaskStatus task)
+    {
+        lock (_tasks)
+        {
+            if (!_tasks.TryGetValue(context, out var tasks))
+                _tasks[context] = tasks = new List<TaskStatus>();
+            tasks.Add(task);
+        }
+    }
+
+    private void RemoveTask(string context, TaskStatus task)
+    {
+        lock (_tasks)
+        {
+            if (!_tasks.TryGetValue(context, out var tasks))
+                return;
+            tasks.Remove(task);
+            if (tasks.Count == 0)
+                _tasks.Remove(context);
+        }
+    }
+
+    /// <summary>
+    /// Whether the task is still running but a newer one is current. A finished task is not covered.
+    /// </summary>
+    private bool IsCovered(string context, TaskStatus task)
+    {
+        lock (_tasks)
+            return _tasks.TryGetValue(context, out var tasks)
+                && tasks.Contains(task)
+                && !ReferenceEquals(tasks[^1], task);
     }
 
     internal async Task NotifyAsync(string context, ITaskStatus task)
@@ -96,9 +130,15 @@
         }
 
         /// <summary>
-        /// The notification is not awaited, so this returns before the handlers finish.
+        /// Sends nothing while a newer task covers this one; the subscribers get this status again
+        /// once it is current. The notification is not awaited, so this can return before the
+        /// handlers finish.
         /// </summary>
-        public void FireChanged() => _ = _service.NotifyAsync(_context, this);
+        public void FireChanged()
+        {
+            if (!_service.IsCovered(_context, this))
+                _ = _service.NotifyAsync(_context, this);
+        }
 
         public void Dispose()
         {
